A battle scene can be loaded directly, as the tests do, or after scene 0 has already made the persistent singletons. Today a SoundManager left over from an earlier scene is kept exactly as it is. If its clip array is missing or shorter than a battle expects, or its effects and music sources are missing or are the same source, nothing fixes that. The tutorial also finds its game canvas by name, which breaks if that canvas is inactive or if another object has the same name. Building a battle scene should work whatever state is already present.

EnsureBattlePersistent checks each singleton on its own. When SoundManager.Instance is null, it makes a new object and wires two separate AudioSource components as EffectsSource and MusicSource. It also fills a clip array of 40 entries named "sound0" to "sound39". When an instance already exists, the whole block is skipped and the instance is trusted as it is. The comment above the array says why 40 matters: any index from 0 to 39 must find a clip. An instance made by another scene gives no such promise. Its clip array may be null or shorter, its sources may be unset, and effects and music may point at the same AudioSource. The comment beside the two AddComponent calls says that sharing one source stops them playing at the same time.

I want to keep the existing instance, since the comment promises that and scene 0 may have set it up with real clips. So I repair it rather than replace it. I take the instance into a local sm first, and make a new one only when none exists. The sound setup then works on that local. This way the code does not depend on whether SoundManager sets its static Instance during AddComponent, which is probably what Awake does but which this builder should not rely on.

For a fresh manager, the two AddComponent calls stay exactly as they are. For an existing one, a null EffectsSource gets a new AudioSource on the manager's own gameObject. A MusicSource that is null, or equal to EffectsSource, also gets its own new source. If only EffectsSource was missing and MusicSource was set, the new effects source differs from the music one, so the music source is kept.

Next comes the clip array, now shared by both paths. I give the count a name, BattleClipCount, set to 40, so the comments and the loop refer to one number. The new array is as long as the larger of that count and the old array's length. Each slot keeps the old clip when one is present there. Otherwise, including null slots inside an old array, it gets new AudioClip("sound" + i), the same construction the file already uses. A longer array from scene 0 keeps its extra clips instead of being cut down. That means the old sentence "an index of 40 or more is outside the array" is now only true when nothing longer was there, and I reword it.

Two examples show the difference. With no SoundManager at all, the present lines and the new lines both give 40 clips named "sound0" to "sound39" and two distinct sources. The fresh component's clip field is probably null at that point, and the loop fills every slot. Now take an existing manager whose clip array has 12 entries. Today it keeps those 12, and index 20 is out of range. With the change it holds 40, where the first 12 are the original clips and slots 12 to 39 are "sound12" to "sound39". An existing manager whose effects and music both point at one AudioSource today keeps sharing it. Afterwards it has a second source for music.

The second weakness is in BuildTutorial. It calls BuildAIMatch(true) and then GameObject.Find("GameCanvas").transform. The comment right there admits this works only if BuildAIMatch built an active object with that exact name. An inactive canvas makes Find return null and the .transform access throw. A stray object with the same name could be returned instead, and the arrows, task panel and skip button would land on the wrong parent. BuildAIMatch already holds the canvas transform in its local canvas. The simplest fix is to hand it back.

I considered changing the return type to a small holder. Callers use the returned GameObject for GetComponent<RoomTimerAI>, though, so an out parameter is the lighter change. BuildAIMatch becomes BuildAIMatch(bool tutorial, out Transform gameCanvas), and it assigns gameCanvas from canvas just before its single return gmGo. The canvas line in BuildAIMatch also appears word for word in BuildOnline, so assigning at the return is cleaner than touching that line. BuildAI discards the canvas with out _, as the builders already do with the camera's tree. BuildTutorial takes it as out var canvas, and the Find lookup and its caveat comment go away. The doc comment on BuildAIMatch and the comments in BuildAI and BuildTutorial are updated to say what is handed back and why.

Nothing public changes. These methods are private to the partial Scenes class. The reward and round constants stay the same, and the tests still read them as before. The tests' own GameObject.Find("CounterText") lookups are unaffected, because that object is built the same way. The online builder does not touch any of the changed paths apart from the shared EnsureBattlePersistent.

A test should pin down a few cases. First, it should make a SoundManager with a three-entry clip array and a single AudioSource assigned to both fields, then load scene 2. It should then check that clips has 40 entries, that the first three are the original objects, that slot 39 is named "sound39", and that EffectsSource and MusicSource differ. Second, it should check that a SoundManager with 50 clips still has 50 afterwards. Third, it should check that the tutorial scene puts "Oklar" under the same transform the game manager's scene canvas uses.

@@ -22,6 +22,9 @@
         /// </summary>
         public const int AIRoundSeconds = 90, OnlineRoundSeconds = 90;
 
+        // The number of sound clips a battle expects SoundManager to hold ("sound0" onwards).
+        const int BattleClipCount = 40;
+
         // The left and right spawn points (heroes); cannons stand 8 (AI) / 5 (online) inward.
         static readonly Vector3 LeftSpawn = new Vector3(-38f, 0f, 0f), RightSpawn = new Vector3(38f, 0f, 0f);
 
@@ -32,22 +35,35 @@
         static void EnsureBattlePersistent()
         {
             // Each singleton is checked on its own. If scene 0 has already made some of them, only
-            // the absent ones are built here and the existing instances are kept.
-            if (SoundManager.Instance == null)
+            // the absent ones are built here and the existing instances are kept. A kept
+            // SoundManager is completed below when it is only partly wired.
+            var sm = SoundManager.Instance;
+            if (sm == null)
             {
                 var go = Build.Go("SoundManager");
-                var sm = go.AddComponent<SoundManager>();
+                sm = go.AddComponent<SoundManager>();
                 // Two separate AudioSource components on the same object, so effects and music
                 // each have their own source and can play at the same time.
                 sm.EffectsSource = go.AddComponent<AudioSource>();
                 sm.MusicSource = go.AddComponent<AudioSource>();
-                // All 40 slots are filled with clips named "sound0" to "sound39", so any clip
-                // index from 0 to 39 finds a non-null clip. An index of 40 or more is outside the
-                // array.
-                var clips = new AudioClip[40];
-                for (int i = 0; i < clips.Length; i++) clips[i] = new AudioClip("sound" + i);
-                sm.clips = clips;
             }
+            else
+            {
+                // A missing source gets its own AudioSource on the manager's object, and music
+                // sharing the effects source gets a second one, so both can still play at once.
+                if (sm.EffectsSource == null) sm.EffectsSource = sm.gameObject.AddComponent<AudioSource>();
+                if (sm.MusicSource == null || sm.MusicSource == sm.EffectsSource)
+                    sm.MusicSource = sm.gameObject.AddComponent<AudioSource>();
+            }
+            // At least BattleClipCount slots, so any clip index from 0 to 39 finds a non-null clip.
+            // Clips already held are kept in place; a null array, missing slots and null entries
+            // get clips named "sound<index>". A longer array keeps its extra clips.
+            var oldClips = sm.clips;
+            var clips = new AudioClip[System.Math.Max(BattleClipCount, oldClips == null ? 0 : oldClips.Length)];
+            for (int i = 0; i < clips.Length; i++)
+                clips[i] = oldClips != null && i < oldClips.Length && oldClips[i] != null
+                    ? oldClips[i] : new AudioClip("sound" + i);
+            sm.clips = clips;
             if (LanguageManager.Instance == null) Build.Go("LanguageManager").AddComponent<LanguageManager>();
             if (PlayFabPlayerStats.Instance == null) Build.Go("PlayFabPlayerStats").AddComponent<PlayFabPlayerStats>();
             if (TimeManager.sharedInstance == null) Build.Go("TimeManager").AddComponent<TimeManager>();
@@ -477,21 +493,20 @@
 
         static void BuildAI()
         {
-            // Scene 2 is the plain AI match. The returned GameManagerAI object is not needed here
-            // and is dropped.
-            BuildAIMatch(false);
+            // Scene 2 is the plain AI match. The returned GameManagerAI object and the game canvas
+            // are not needed here and are dropped.
+            BuildAIMatch(false, out _);
         }
 
         static void BuildTutorial()
         {
             // The tutorial first builds a complete AI match. The returned object is used below to
-            // reach its RoomTimerAI.
-            var gm = BuildAIMatch(true);
+            // reach its RoomTimerAI, and the game canvas it built is handed back directly rather
+            // than looked up by name, so neither an inactive canvas nor another object named
+            // "GameCanvas" can stand in for it.
+            var gm = BuildAIMatch(true, out var canvas);
 
             // The tutorial's arrows (Oklar): ten hints the steps show and hide by child index.
-            var canvas = GameObject.Find("GameCanvas").transform;
-            // GameObject.Find returns only active objects. The lookup above depends on
-            // BuildAIMatch having built an active object named "GameCanvas".
             var oklar = Build.Ui("Oklar", canvas);
             // The array order sets each arrow's child index under Oklar. Reordering or inserting
             // entries shifts the index the tutorial steps use.
@@ -550,9 +565,10 @@
         /// Builds scenes 2 and 3 from the same steps as BuildOnline, with these differences: a
         /// CounterText with no reference kept, no direction images, SkillOrder for both skill
         /// containers, a separate emoji layout, no loading canvas and no leave button. The tutorial
-        /// argument is not read in this method.
+        /// argument is not read in this method. The game canvas it builds is handed back through
+        /// gameCanvas.
         /// </summary>
-        static GameObject BuildAIMatch(bool tutorial)
+        static GameObject BuildAIMatch(bool tutorial, out Transform gameCanvas)
         {
             Prefabs.Held("hero_Penguin1");
             EnsureBattlePersistent();
@@ -754,6 +770,7 @@
             // saving with true.
             finish.cont.onClick.AddListener(() => gm.SaveGameDataforGameFinish(true));
             // The manager object is returned so BuildTutorial can reach components on it.
+            gameCanvas = canvas;
             return gmGo;
         }
     }
